The march cancel window can be out of step with the deposit at its map point. It opens without progress or remaining time until the first timer tick. After the deposit has left the point, a click on cancel can still send a cancel for its old march. Listening is also set up again on every change and ends only on an intended close.

The window should show current figures as soon as it opens or the point changes, close at once when the deposit is missing or disposed, cancel only a live deposit's march, and listen exactly once, until it closes or is unmediated.

The window has one job: mirror the deposit at one map point and offer to cancel its march. At present OnChange does three things at once. It looks up the deposit, it adds the change handlers and the tick handler, and it decides whether to close. Because these are tangled, the window's own state drifts from what is really at the point, and the drift shows in several ways.

The first is the opening moment. When OnChange finds a deposit, it stores it and adds TimerManagerOnTick to TICK, and nothing else. Target.Progress and Target.Time are written only inside the tick handler. So between ShowStart and the first tick the view holds whatever it held before, which is either its defaults or, if the view is reused, probably the figures of an earlier deposit.

Take a deposit whose Percent is 40 when the window opens. Under the present lines, ShowStart sets the labels, OnChange stores the deposit, and Progress is not assigned 40 until TICK fires. Under the new lines OnChange ends in Refresh, so Progress and Time are both assigned before ShowStart returns, and the tick only keeps them moving. The same holds when a grid or march change brings a different deposit to the point: its figures appear with the change.

The second is the stale reference. OnChange looks up into a local variable and copies it to _deposit only when it is not null. When the lookup comes back empty, the window calls Close(true) but _deposit still points at the deposit that has gone. TargetOnCancel asks only whether _deposit is null, so that old reference is good enough for it.

Suppose the deposit carries MarchId 17 and a change leaves the point empty. Today Get returns null, Close(true) runs, and _deposit still refers to the old deposit. If the view accepts a click while it is closing, CancelMarch(17) goes out for a march that no longer belongs to this point. With the new lines the null result lands in _deposit itself, and the same click finds nothing to cancel, so CancelMarch is not called.

Disposal has a similar gap. The tick handler checks Disposed before reading Percent and RemainingTime, but TargetOnCancel does not check it at all. A click that falls between the disposal and the next tick therefore cancels the march of a disposed deposit. I use the same condition in both places: the deposit must be there and must not be disposed.

The third is the listening. Every call to OnChange adds the handlers again, and the existing comment explains that each event keeps only one copy of a handler. That may well be so, but it makes the clean-up rest on a property of three events owned by other managers. I would rather add each handler once when the window is shown and remove it once, so the mediator is right whatever those events do with duplicates.

For that I need to know whether the window is listening and to which point. A plain boolean would answer only the first question, and Unwatch would then have to read Data.Coords again and trust that Data had not been replaced meanwhile. Keeping the window data object in _watched answers both. It is null when nothing is subscribed, and otherwise its Coords is the point to unsubscribe from. If ShowStart runs again with other data before a close, Watch releases the earlier point first.

Watch runs right after base.ShowStart and before the labels, while the lookup stays at the end of ShowStart. Window data of the wrong type still fails on a Coords read, only slightly earlier, so I adjust the remark on Data to say where that happens. I considered doing the lookup first and subscribing only if it succeeds, but then a change between the two steps could be missed, and the present code also subscribes regardless of the lookup result.

When there is no live deposit, Refresh stops listening, drops the reference and then calls Close(true). The order matters. Today the disposed branch leaves the tick handler in place and relies on the close path to remove it, so if the close takes longer than one tick, Close(true) is probably requested again on each tick. Once Unwatch has run, TimerManagerOnTick sees a null _watched and does nothing. If the close then reaches OnIntentClose, its call to Unwatch is harmless for the same reason.

One choice is deliberate: OnIntentClose stops the listening but does not clear _deposit. The view may raise CANCEL as part of closing itself, and I have not checked in which order it does so. Clearing the reference there could swallow a legitimate cancel. Leaving it matches what happens today, the Disposed check still applies, and the next ShowStart overwrites the field with a fresh lookup, null included.

UnMediate removes the CANCEL handler today but leaves the tick and change handlers alone. If a window is torn down without an intended close, those would keep calling a mediator with no live view. Calling Unwatch there closes that path, and it comes before base.UnMediate so nothing can arrive while the base is releasing things. The coordinates come from _watched, so it does not matter whether Data is still available at that point.

There is a visible timing difference worth stating. A disposed deposit found on opening or on a change is closed at once, whereas now it waits for the next tick. In principle another deposit could take its place within that tick and keep the window open. I accept this, because a missing deposit already closes the window immediately, and treating the two alike is easier to reason about than a grace period that depends on when the timer happens to fire.

Tests should pin down the moments rather than the helpers. Showing the window on a live deposit sets Progress and Time with no tick raised. A change that empties the point closes the window, and a following CANCEL sends nothing. A disposed deposit ignores CANCEL and closes on the next tick, with further ticks not closing again. Several changes followed by one close leave no handler on either CHANGE event or on TICK, and the same is true after UnMediate alone. A live deposit must still pass its MarchId to CancelMarch exactly as it does now.

@@ -1,10 +1,10 @@
 /*
- * Keeps the march cancel window in step with the deposit garrison at one map point. ShowStart sets
- * localized labels and calls OnChange, which looks up the deposit, listens for grid and march
- * changes there and starts the timer tick. Each tick copies the deposit's progress and remaining
- * time into the view. The window closes itself when the deposit is missing or disposed,
- * OnIntentClose removes the subscriptions, and the view's CANCEL event cancels the deposit's
- * march.
+ * Keeps the march cancel window in step with the deposit garrison at one map point. ShowStart
+ * starts listening for grid and march changes there and for the timer tick, sets localized labels
+ * and calls OnChange, which looks up the deposit and draws it at once. Each tick redraws the
+ * deposit's progress and remaining time. When the deposit is missing or disposed the window stops
+ * listening and closes itself. OnIntentClose and UnMediate also end the listening, and the view's
+ * CANCEL event cancels the march of a live deposit.
  */
 #region
 
@@ -44,10 +44,15 @@
         #region Variables
 
         /// <summary>
-        /// Last deposit found by OnChange. The tick and TargetOnCancel read it, and both do nothing
-        /// while it is null.
+        /// Result of the last lookup in OnChange. It is null once the deposit has left the point or
+        /// was found disposed.
         /// </summary>
         private DepositResourceCollect _deposit;
+
+        /// <summary>
+        /// Window data whose point is being listened to, or null while nothing is subscribed.
+        /// </summary>
+        private MapDepositMarchCancelWindowData _watched;
 
         #endregion
 
@@ -61,6 +66,7 @@
 
         public override void UnMediate()
         {
+            Unwatch();
             base.UnMediate();
             Target.CANCEL -= TargetOnCancel;
         }
@@ -68,6 +74,7 @@
         public override void ShowStart()
         {
             base.ShowStart();
+            Watch();
             Target.TitleLabel = _localizationManager.Get(UIText.MARCH_CANCEL_UP);
             Target.TimeTitle = _localizationManager.Get(UIText.MARCH_CANCEL_4);
             Target.SubTitle = _localizationManager.Get(UIText.MARCH_CANCEL_3);
@@ -78,40 +85,66 @@
 
         private void OnChange()
         {
-            var deposit = _mapUserDepositGarrisonManager.Get(Data.Coords);
-            // Every call adds these handlers and the tick handler again; each event keeps one copy of
-            // a handler, so OnIntentClose removes them all.
-            _mapGridManager.User.Subscribe(Data.Coords).CHANGE += OnChange;
-			_mapMarchManager.User.Subscribe(Data.Coords).CHANGE += OnChange;
-
-            // With no deposit at the coordinates there is nothing to show, so the window closes
-            // instead of starting ticks.
-            if (deposit != null)
+            if (_watched != null)
             {
-                _deposit = deposit;
-                _timerManager.TICK += TimerManagerOnTick;
-            }
-            else
-            {
-                Close(true);
+                // A null result is stored too, so a deposit that has left the point can no longer be
+                // drawn or cancelled.
+                _deposit = _mapUserDepositGarrisonManager.Get(_watched.Coords);
+                Refresh();
             }
         }
 
         private void TimerManagerOnTick()
         {
-            if (_deposit != null)
+            if (_watched != null)
             {
-                // A disposed deposit keeps its reference here, so the flag is checked on each tick
-                // before Percent and RemainingTime are read.
-                if (_deposit.Disposed)
-                {
-                	Close(true);
-                }
-                else
-                {
-                    Target.Progress = _deposit.Percent;
-                    Target.Time = _timeFormat.BuildFormat(_deposit.RemainingTime, false, true, true, true, true);
-                }
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Draws the current deposit, or closes the window when it is missing or disposed.
+        /// </summary>
+        private void Refresh()
+        {
+            if (_deposit != null && !_deposit.Disposed)
+            {
+                Target.Progress = _deposit.Percent;
+                Target.Time = _timeFormat.BuildFormat(_deposit.RemainingTime, false, true, true, true, true);
+            }
+            else
+            {
+                // The listening ends first, so no later tick or change asks for the same close again.
+                Unwatch();
+                _deposit = null;
+                Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds both change handlers and the tick handler once. A point left over from an earlier
+        /// show is released first.
+        /// </summary>
+        private void Watch()
+        {
+            Unwatch();
+            _watched = Data;
+            _mapGridManager.User.Subscribe(_watched.Coords).CHANGE += OnChange;
+            _mapMarchManager.User.Subscribe(_watched.Coords).CHANGE += OnChange;
+            _timerManager.TICK += TimerManagerOnTick;
+        }
+
+        /// <summary>
+        /// Removes what Watch added, from the same point. Does nothing while not listening.
+        /// </summary>
+        private void Unwatch()
+        {
+            if (_watched != null)
+            {
+                _timerManager.TICK -= TimerManagerOnTick;
+                _mapGridManager.User.Subscribe(_watched.Coords).CHANGE -= OnChange;
+                _mapMarchManager.User.Subscribe(_watched.Coords).CHANGE -= OnChange;
+                _watched = null;
             }
         }
 
@@ -121,15 +154,13 @@
         /// </summary>
         protected override void OnIntentClose()
         {
-            _timerManager.TICK -= TimerManagerOnTick;
-            _mapGridManager.User.Subscribe(Data.Coords).CHANGE -= OnChange;
-			_mapMarchManager.User.Subscribe(Data.Coords).CHANGE -= OnChange;
+            Unwatch();
             base.OnIntentClose();
         }
 
         /// <summary>
-        /// Casts with as, so window data of another type gives null and the first Data.Coords read
-        /// throws.
+        /// Casts with as, so window data of another type gives null and the first Coords read in
+        /// Watch throws.
         /// </summary>
         public MapDepositMarchCancelWindowData Data
         {
@@ -141,12 +172,12 @@
         #region Events
 
         /// <summary>
-        /// Cancels through the march manager using the deposit's MarchId. Before OnChange has found
-        /// a deposit, the click is ignored.
+        /// Cancels through the march manager using the deposit's MarchId. While the deposit is
+        /// missing or disposed, the click is ignored.
         /// </summary>
         private void TargetOnCancel()
         {
-            if (_deposit != null)
+            if (_deposit != null && !_deposit.Disposed)
             {
                 _mapUserMarchManager.CancelMarch(_deposit.MarchId);
             }
